The two server fetches in ScoreAccountService repeat the same steps almost line for line: the login check, creating the API client, awaiting the call, reading Data, and writing trace and error log lines with a hand-typed tag. The account fetch also repeats the main-thread dispatch of accountUpdated once for success and once for failure. Reading from Realm copies every stored account into a list and rebuilds all their entries, only to return the first one. This should be simplified so the shared steps are written once. Callers must see the same results, log texts and handler notifications as today.

fetchAccountDataAsync and fetchAccountBalanceDataAsync share the same structure. Each returns early when AuthManager.Instance.IsLoggedIn is false, creates a ScoreaccountApi, awaits one of its WithHttpInfo calls, reads response.Data into a local named respList, and writes "[tag] Response Data: " to the trace log. On failure each writes "[tag] Exception: " plus the message to the error log. They differ in only two ways. The account fetch persists the data before the trace line. The account fetch also reports both outcomes through accountUpdated on the main thread, and the balance fetch reports nothing. The balance method even sets respList to 0 and then overwrites it before reading it. This is copy-paste, and the next fetch against this API would likely copy it again.

I plan one private generic helper, requestAsync<T>. It takes the log tag, a function that issues the request against a ScoreaccountApi, an optional Action<T> for the data, and an optional Action<ErrorResponse> for completion. Inside the try it awaits the request, hands Data to the data action, writes the trace line, and then calls completion with null. In the catch it writes the error line and calls completion with decodeException(exception). The order stays persist, trace, notify, so a failed persist still skips the trace line and leads to an error notification, as it does now. Because completion is invoked with ?., decodeException is not evaluated at all for the balance fetch, which passes null. Today the balance fetch never decodes either. T is inferred from the request lambda, so each call site stays short.

I also considered a helper that only wraps the request and returns the data, leaving the try/catch at each call site. I rejected it because persisting has to happen inside the same try. A persist failure has to end up in the same catch that raises the error notification, so the try/catch has to live in the helper.

The two BeginInvokeOnMainThread blocks collapse into raiseAccountUpdated(ErrorResponse). It posts new AccountUpdated(error) to the main thread. On success it is called with null, and AccountUpdated(null) leaves Error null, exactly like the parameterless constructor, so subscribers such as the account balance screen, which only repopulates from the database, see no difference. The handler field is still read inside the posted lambda, as before, so subscriptions made after the fetch but before the dispatch still fire. One detail moves: decodeException now runs in the catch on the calling thread rather than inside the main-thread lambda. decodeException comes from BaseService and probably only inspects the exception, so this should not matter, but it is worth checking.

Both log tags are passed as "fetchAccountData" and "fetchAccountBalanceData", and the helper builds the same strings. String concatenation with a generic T behaves like concatenation with the concrete type: a ClientAccount prints through its ToString, and a null int? prints as an empty string. So a balance response of 42 still logs "[fetchAccountBalanceData] Response Data: 42", and a null balance still logs the bare prefix.

fetchAccountDataFromDB has its own waste. It enumerates All<ClientAccount>(), calls repopulateEntriesFromRealmList on every account, adds each to a list, logs the list count, checks the freshly created list for null, and returns element 0. With two stored accounts, it rebuilds entries on both and returns the first. I plan to log results.Count(), take results.FirstOrDefault(), rebuild entries only on that account if it exists, and return it. With two accounts, the debug line still reads "... : 2", and the same first account comes back with its entries rebuilt. With none, the line reads "... : 0" and the method returns null.

The risk there is whether repopulateEntriesFromRealmList has effects beyond the instance it is called on. It runs outside any write transaction, so it cannot persist anything to Realm. It probably only fills a non-persisted list on that managed object, and the instances of the other accounts are dropped at the end of the method anyway. Realm's LINQ provider supports Count() and FirstOrDefault() on the results, and FirstOrDefault follows the same order as enumeration, so the "first account in Realm's enumeration order" comment still holds. The debug line now comes before the rebuild instead of after, which changes nothing anyone can observe.

The comments need updating. The accountUpdated remark should say the raise goes through the new dispatch method. The persist-before-notify note moves to the account fetch call, where it still describes the order. The balance note about trace-only output stays with the balance call. The comment about entries being rebuilt for every account becomes false and goes away. The System.Collections.Generic import stays, since removing imports is outside this task.

Public signatures do not change. fetchAccountDataAsync, fetchAccountBalanceDataAsync, persistAccountData and fetchAccountDataFromDB keep their names and return types. The accountUpdated field is untouched, so the balance screen's += and -= over the invocation list keep compiling. The integration test that awaits fetchAccountDataAsync and then reads fetchAccountDataFromDB still gets the persisted account.

A test should pin down three things. A logged-out fetch raises nothing. A successful fetch raises accountUpdated exactly once with a null Error. A failing persist raises exactly once with a non-null Error. With two stored accounts, fetchAccountDataFromDB should return the same account it returned before, with its entries populated.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// This is a public delegate field rather than an event, so any caller can overwrite or
-        /// invoke it. It is raised only from fetchAccountDataAsync, always through the main thread.
+        /// invoke it. It is raised only from fetchAccountDataAsync, always through
+        /// raiseAccountUpdated on the main thread.
         /// </summary>
         public EventHandler<AccountUpdated> accountUpdated;
 
@@ -69,36 +70,13 @@
         {
             // A logged-out user gets neither a request nor a callback, so subscribers must not
             // wait for accountUpdated in that case.
-            if (!AuthManager.Instance.IsLoggedIn)
-            {
-                return;
-            }
-            
-            ScoreaccountApi api = new ScoreaccountApi();            
-            ClientAccount respList = null;
-            try
-            {
-                ApiResponse<ClientAccount> response = await
-                    api.GetAccountUsingGET7AsyncWithHttpInfo();
-                respList = response.Data;
-                // The data is persisted before subscribers are notified, so a handler that reads
-                // fetchAccountDataFromDB sees the new account. If persisting fails, the catch
-                // raises the handler with an error instead.
-                persistAccountData(respList);
-                Logger.Trace("[fetchAccountData] Response Data: " + respList);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    accountUpdated?.Invoke(this, new AccountUpdated());
-                });
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("[fetchAccountData] Exception: " + exception.Message, exception);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    accountUpdated?.Invoke(this, new AccountUpdated(decodeException(exception)));
-                });
-            }
+            // The data is persisted before subscribers are notified, so a handler that reads
+            // fetchAccountDataFromDB sees the new account. If persisting fails, requestAsync
+            // raises the handler with the decoded error instead.
+            await requestAsync("fetchAccountData",
+                api => api.GetAccountUsingGET7AsyncWithHttpInfo(),
+                persistAccountData,
+                raiseAccountUpdated);
         }
 
         public void persistAccountData(ClientAccount accountData)
@@ -116,50 +94,66 @@
             _newRealm.Refresh();
         }
 
+        private void raiseAccountUpdated(ErrorResponse error)
+        {
+            // A null error means success; AccountUpdated(null) leaves Error null.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                accountUpdated?.Invoke(this, new AccountUpdated(error));
+            });
+        }
+
         public async Task fetchAccountBalanceDataAsync()
+        {
+            // The balance is only written to the trace log: it is not stored or returned, and
+            // no handler is raised, not even when the call fails.
+            await requestAsync("fetchAccountBalanceData",
+                api => api.GetBalanceForPersonUsingGET7AsyncWithHttpInfo(),
+                null,
+                null);
+        }
+
+        private async Task requestAsync<T>(string logTag,
+            Func<ScoreaccountApi, Task<ApiResponse<T>>> request,
+            Action<T> handleData,
+            Action<ErrorResponse> completed)
         {
             if (!AuthManager.Instance.IsLoggedIn)
             {
                 return;
             }
-            
+
             ScoreaccountApi api = new ScoreaccountApi();
-            int? respList = 0;
             try
             {
-                ApiResponse<int?> response = await
-                    api.GetBalanceForPersonUsingGET7AsyncWithHttpInfo();
-                // The balance is only written to the trace log: it is not stored or returned, and
-                // no handler is raised, not even when the call fails.
-                respList = response.Data;
-                Logger.Trace("[fetchAccountBalanceData] Response Data: " + respList);                
+                ApiResponse<T> response = await request(api);
+                T data = response.Data;
+                // handleData runs before the trace line, so a failure there skips the trace and
+                // is reported through completed with the decoded error.
+                handleData?.Invoke(data);
+                Logger.Trace("[" + logTag + "] Response Data: " + data);
+                completed?.Invoke(null);
             }
             catch (Exception exception)
             {
-                Logger.Error("[fetchAccountBalanceData] Exception: " + exception.Message, exception);
-            }            
+                Logger.Error("[" + logTag + "] Exception: " + exception.Message, exception);
+                completed?.Invoke(decodeException(exception));
+            }
         }
 
         public ClientAccount fetchAccountDataFromDB()
         {
             
             IQueryable<ClientAccount> results = BaseDBInstance.RealmInstance.All<ClientAccount>();
-            List<ClientAccount> listAccount = new List<ClientAccount>();
-            foreach (ClientAccount account in results)
+            Logger.Debug("[SIZE OF DB ACCOUNT DATA LIST FETCHED] : " + results.Count());
+            // If Realm holds no account, this returns null; otherwise it returns the first account
+            // in Realm's enumeration order, with its entries rebuilt.
+            ClientAccount account = results.FirstOrDefault();
+            if (account != null)
             {
-                // Entries are rebuilt for every stored account, even though only the first one is
-                // returned.
                 account.repopulateEntriesFromRealmList();
-                listAccount.Add(account);
             }
-            Logger.Debug("[SIZE OF DB ACCOUNT DATA LIST FETCHED] : " + listAccount.Count);
-            // If Realm holds no account, this returns null; otherwise it returns the first account
-            // in Realm's enumeration order.
-            if (listAccount != null && listAccount.Count > 0)
-            {
-                return listAccount[0];
-            }
-            return null;
+            return account;
         }
     }
 }
